On the place detail page the phone number and the contact address are shown as plain text. To call the partner or find their address, a user has to retype the details somewhere else. Tapping a real phone number should open the dialer with it filled in. Tapping the address should open it in a map app. A long press on either should copy the text. The "Non renseigné" placeholder must stay inert. No tap, including the existing static-map tap, should crash the page when the device has no app to handle it.

Today `RetrieveViews` builds the phone row in one expression. It calls `DisplayIcon("mdi-phone", ...)` with either the profile's `Phone_number` or the fixed text "Non renseigné" when the number is null or empty, and registers nothing else on that view. The address row works the same way. It takes the first address with `TypeAddress == AddressTypeEnum.Contact`, shows `add?.FormatAddress()`, and hides the row when there is no such address. Both rows carry exactly the information a visitor most often wants to act on, yet neither reacts to touch. The only interactive map element is the `fl_activities` container, and it opens the map only after `OnMapReady` has stored `_markerPosition`.

I want the phone row to open the dialer. `Intent.ActionDial` fits, because it needs no call permission and leaves the user to press call. `ActionCall` would need a runtime permission the fragment does not deal with. The number goes into a `tel:` URI through `Android.Net.Uri.Encode`, the same encoder `OpenMap` already uses for the partner name. A number typed as "01 23 45 67 89" becomes `tel:01%2023%2045%2067%2089`, which the dialer decodes back to the digits. With an empty or null number the row still shows "Non renseigné", and I leave it unclickable and not long-clickable. A tap on the placeholder must not produce a dialer with the words "Non renseigné" in it. To keep that rule in one spot, I move the literal into a private constant and compute `hasPhone` once with the same `string.IsNullOrEmpty` test as before. The displayed text is therefore identical for every input.

For the address row, I reuse `OpenMap` rather than write a second geo builder. When the contact address has both `Latitude_Localisation` and `Longitude_Localisation`, I build a `GpsPosition` from them and call `OpenMap`. That produces the same `geo:0,0?q=lat,lng(name)` query as the static map. The Paris defaults in `OnMapReady` are only there so the lite map has something to centre on. An address without coordinates should not send the user to Paris, so I do not copy that fallback.

When coordinates are missing, I send the formatted address text as the geo query, `geo:0,0?q=<encoded text>`, and let the map app geocode it. If neither coordinates nor text exist, the tap does nothing.

I pass the two nullable doubles and the formatted string into the new helper rather than the address object itself. Both fields are read through `?.` and then `??`, so they are probably `double?`, and a `double?` parameter also accepts a plain `double`. Passing them this way also keeps the helper from depending on the address type's name.

Here is the coordinate case. A contact address at latitude 45.764 and longitude 4.8357 opens today only through the static map, once it is ready. After the change, tapping the address row goes straight to `OpenMap` with those values. It produces `geo:0,0?q=45.764,4.8357(...)`, formatted with the invariant culture as before, whether or not the lite map has finished loading. So the address row does not share the container's "nothing before `OnMapReady`" limit.

Here is the text case. An address with no coordinates whose formatted text is "12 rue Victor Hugo, 69002 Lyon" produces `geo:0,0?q=12%20rue%20Victor%20Hugo%2C%2069002%20Lyon`. The comma is encoded, so it cannot be mistaken for the lat,lng separator of the coordinate form.

The long press copies the shown text to the clipboard. I use a plain-text `ClipData` with a label of "Téléphone" or "Adresse", and confirm with a short toast. The toast is worded in French to match the other fixed strings here, such as "Une erreur est survenue.". For the phone, the long press is registered only when there is a real number. For the address, it is registered only when `FormatAddress()` returned non-empty text. The handler sets `e.Handled = true` so the long press does not also fire the tap. I read the clipboard service through `Context.GetSystemService(Context.ClipboardService)` with a pattern match, and I return early when `Context` is null. The fragment may be detached by the time a delayed long press is handled.

Both new intents can fail on a device without a dialer (a tablet, for instance) or without a map app. `OpenLink` already handles this for web links by catching `ActivityNotFoundException` and returning false. I copy that behaviour into a small `TryStartActivity` helper and use it for the dialer, for the text geo query, and for `OpenMap`. `OpenMap` is the one real side effect beyond the rows themselves. Today it calls `StartActivity` directly, so tapping the static map on a device with no map app throws from the click handler. Routing it through the same helper turns that into a silent no-op. That matches how link buttons behave, and it is needed anyway once the address row starts calling `OpenMap`.

I considered making `OpenLink` use the new helper too, but it already does the same thing correctly, and that code does not need to change. I also considered hiding the phone row when there is no number, like `btnInscription`. That would change what is shown today, though, and the placeholder text is clearly meant to be visible. I also decided against reading `_markerPosition` for the address tap. It is null until the map is ready and holds Paris when coordinates are missing, which is exactly the case where geocoding the text is better.

Setting `Clickable` explicitly matters for the placeholder case. With no subscription and `Clickable = false`, the row keeps its non-interactive look and gets no ripple. When a handler is attached, subscribing to `Click` makes the view clickable anyway, so the explicit assignment only changes the empty case. The address row is hidden when `add` is null, so I only wire it when `add` exists. That also keeps the lambdas from capturing a null address.

A test should pin down the following. The phone row does nothing for null and empty numbers. A spaced number yields a `tel:` URI that decodes back to the same text. Coordinates take precedence over text in the address tap. An address with text but no coordinates produces an encoded `q=` query with no lat,lng pair. An address with neither opens nothing. A missing handler app makes `TryStartActivity` return false instead of throwing, for the static-map container too.

The header comment describing the page now also says that the phone and contact address rows are actionable, so it stays accurate. The other comments in the touched regions remain true as written.

@@ -1,6 +1,8 @@
 /*
  * Shows one partner's detail page: name, phone, contact address, an HTML description, link
  * buttons, a favourite toggle, logo and header images, a two-column activities grid and a small
+ * static map. The phone and contact-address rows are actionable: a tap opens the dialer or an
+ * external map app, a long press copies the text. The rest of the page is laid out around a small
  * static map. Everything is read from EntitieViewModel, which is assigned from outside, because
  * Initialize loads nothing. OnCreateView creates the lite MapView that RetrieveViews later asks
  * for a map, so the view must be created before RetrieveViews runs. OnMapReady stores the marker
@@ -66,6 +68,12 @@
         /// </summary>
         private int _loadIndex;
 
+        /// <summary>
+        /// Shown in the phone row when the partner has no phone number; the row is then neither
+        /// clickable nor copyable.
+        /// </summary>
+        private const string PhoneNotProvidedLabel = "Non renseigné";
+
         protected override int ResourceLayoutId => Resource.Layout.fragment_placedetail_activities;
         
         public EntitieViewModel EntitieViewModel { get; set; }
@@ -180,14 +188,46 @@
             rootView.FindViewById<FontTextView>(Resource.Id.fl_name)
                 .Text = EntitieViewModel.Partenaire.Name;
             // An empty or null phone number shows the fixed text "Non renseigné".
-            rootView.FindViewById<FontTextView>(Resource.Id.item_place_phone)
-                .DisplayIcon("mdi-phone", string.IsNullOrEmpty(EntitieViewModel.Partenaire.Profil.Phone_number) ? "Non renseigné" : EntitieViewModel.Partenaire.Profil.Phone_number);
+            var phoneNumber = EntitieViewModel.Partenaire.Profil.Phone_number;
+            var hasPhone = !string.IsNullOrEmpty(phoneNumber);
+            var phoneView = rootView.FindViewById<FontTextView>(Resource.Id.item_place_phone);
+            phoneView.DisplayIcon("mdi-phone", hasPhone ? phoneNumber : PhoneNotProvidedLabel);
+            // A known number opens the dialer on tap and is copied on long press; the placeholder
+            // text reacts to neither.
+            phoneView.Clickable = hasPhone;
+            phoneView.LongClickable = hasPhone;
+            if (hasPhone)
+            {
+                phoneView.Click += (s, e) => DialPhone(phoneNumber);
+                phoneView.LongClick += (s, e) =>
+                {
+                    CopyToClipboard("Téléphone", phoneNumber);
+                    e.Handled = true;
+                };
+            }
             // Only the first address of type Contact is used; with no such address, or a null
             // Address list, the address row is hidden.
             var add = EntitieViewModel.Partenaire.Address?.FirstOrDefault(x => x.TypeAddress == AddressTypeEnum.Contact);
             var fullAddress = rootView.FindViewById<FontTextView>(Resource.Id.item_place_adress);
-            fullAddress.DisplayIcon("fas-map-marker-alt", add?.FormatAddress());
+            var formattedAddress = add?.FormatAddress();
+            fullAddress.DisplayIcon("fas-map-marker-alt", formattedAddress);
             fullAddress.Visibility = add == null ? ViewStates.Gone : ViewStates.Visible;
+            if (add != null)
+            {
+                // Tapping the address opens it in an external map app: by coordinates when both
+                // are known, otherwise by the formatted text. A long press copies the text.
+                fullAddress.Clickable = true;
+                fullAddress.Click += (s, e) => OpenAddressInMap(add.Latitude_Localisation, add.Longitude_Localisation, formattedAddress);
+                if (!string.IsNullOrEmpty(formattedAddress))
+                {
+                    fullAddress.LongClickable = true;
+                    fullAddress.LongClick += (s, e) =>
+                    {
+                        CopyToClipboard("Adresse", formattedAddress);
+                        e.Handled = true;
+                    };
+                }
+            }
             var web = rootView.FindViewById<WebView>(Resource.Id.item_place_body);
             // Falls back to a localized placeholder when there is no description; position 0 is
             // the key into _cachedHeights.
@@ -388,7 +428,50 @@
             var culture = CultureInfo.InvariantCulture;
             var gmm = Android.Net.Uri.Parse( $"geo:0,0?q={position.Latitude.ToString(culture)},{position.Longitude.ToString(culture)}({Android.Net.Uri.Encode(EntitieViewModel.Partenaire.Name)})");
             var mapIntent = new Intent(Intent.ActionView, gmm);
-            StartActivity(mapIntent);
+            // Without an installed map app the tap is ignored instead of crashing the page.
+            TryStartActivity(mapIntent);
+        }
+
+        /// <summary>
+        /// Opens the contact address in an external map app. Coordinates win when both are known;
+        /// otherwise the formatted text is sent as a geo query so the map app can geocode it.
+        /// Nothing opens when neither is available.
+        /// </summary>
+        private void OpenAddressInMap(double? latitude, double? longitude, string formattedAddress)
+        {
+            if (latitude.HasValue && longitude.HasValue)
+            {
+                OpenMap(new GpsPosition
+                {
+                    Latitude = latitude.Value,
+                    Longitude = longitude.Value
+                });
+                return;
+            }
+
+            if (string.IsNullOrEmpty(formattedAddress))
+            {
+                return;
+            }
+
+            var gmm = Android.Net.Uri.Parse($"geo:0,0?q={Android.Net.Uri.Encode(formattedAddress)}");
+            TryStartActivity(new Intent(Intent.ActionView, gmm));
+        }
+
+        /// <summary>
+        /// Opens the dialer pre-filled with the number; ActionDial needs no call permission and
+        /// lets the user confirm before calling. Returns false for an empty number or when no
+        /// installed app can dial.
+        /// </summary>
+        private bool DialPhone(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return false;
+            }
+
+            var dialIntent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse($"tel:{Android.Net.Uri.Encode(phoneNumber)}"));
+            return TryStartActivity(dialIntent);
         }
 
         /// <summary>
@@ -483,6 +566,42 @@
         }
 
         /// <summary>
+        /// Starts an external activity and reports false instead of throwing when no installed app
+        /// can handle the intent.
+        /// </summary>
+        private bool TryStartActivity(Intent intent)
+        {
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the text on the system clipboard and confirms with a short toast; does nothing for
+        /// empty text or once the fragment has no context.
+        /// </summary>
+        private void CopyToClipboard(string label, string text)
+        {
+            if (string.IsNullOrEmpty(text) || Context == null)
+            {
+                return;
+            }
+
+            if (Context.GetSystemService(Context.ClipboardService) is ClipboardManager clipboard)
+            {
+                clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+                Toast.MakeText(Context, "Copié dans le presse-papiers", ToastLength.Short)?.Show();
+            }
+        }
+
+        /// <summary>
         /// The icon is redrawn from IsFavorite whether or not the toggle succeeded, so it always
         /// mirrors the view model; a false result also shows an error popup.
         /// </summary>
